A group share result says which group shared, for which task, and where the resource is, but not when. Teachers' screens cannot show a share's age or pick the newest of several. Each result should carry its share time without changing the JSON sent today.

GroupShareResult holds three strings: groupid, taskid and pathurl. GroupController builds one with an object initializer and adds it to GroupShareResultList as soon as a download path is known. If one group shares twice for the same task, the two objects differ only in pathurl. Their position in the list hints at the order, but that hint is lost once results are filtered or regrouped, and position never tells how old a share is.

The result is created at the moment of sharing, so the object itself is the right place to record the time. I add a sharetime property and set it in a parameterless constructor. The alternative is to leave the property empty and have every creator fill it, but then one forgotten assignment leaves DateTime.MinValue, which sorts as the oldest share. Because the constructor takes no arguments, the existing initializer still compiles and sets the same three values. I use DateTime.UtcNow rather than DateTime.Now, so that a clock change for daylight saving cannot reorder two shares; code that displays the time has to call ToLocalTime.

Take two shares with groupid "g1" and taskid "t1", the first with pathurl "a.png" and the second with "b.png". Today nothing on either object says which came first. With the new property, a share created at 08:00 UTC and one created at 08:05 UTC carry those times, and ordering by sharetime descending puts "b.png" first. Json.NET still writes only groupid, taskid and pathurl for both, because sharetime is marked JsonIgnore.

That attribute has a consequence: a result read back from JSON gets the time of reading, not of sharing, so the value is only meaningful on the instance that was originally created. Whether these results also pass through another serializer, which would not honour the attribute, still has to be checked. Two results created in quick succession can carry equal times, so a test should not demand strictly increasing values. It should pin down that sharetime lies between UtcNow readings taken before and after construction, and that the serialized JSON has no sharetime key.

@@ -101,6 +101,7 @@
 
     /// <summary>
     /// 分享探针内容的结果对象
+    /// （创建时记录分享时间，用于区分同一小组、同一任务的多次分享）
     /// </summary>
     public class GroupShareResult
     {
@@ -118,5 +119,19 @@
         /// 资源URL
         /// </summary>
         public string pathurl { get; set; }
+
+        /// <summary>
+        /// 分享时间（UTC），不参与JSON序列化
+        /// </summary>
+        [JsonIgnore]
+        public DateTime sharetime { get; set; }
+
+        /// <summary>
+        /// 构造函数，默认以创建时刻作为分享时间
+        /// </summary>
+        public GroupShareResult()
+        {
+            this.sharetime = DateTime.UtcNow;
+        }
     }
 }
